Opening a saved import configuration hides broken mappings. Every stored mapping value is put into the tag list beside the tags fetched for that import, so a mapping to a tag that is no longer fetched looks as healthy as any other. The saved hb_sku, hb_st_sku, warehouse_rack_number and cargo_packet_type values have the opposite fault: they can come up blank.

When such a configuration opens, the user should be told which tags are missing and which fields use them. Saved selections must stay as they are, those four included. No warning should appear for new records, unmapped fields, or when no complete set of tags was fetched.

LoadXmlSettings builds product_tags from three sources: the placeholder with value "0", the tags that xml.Etikets(id) returns, and the stored value of every column named in tagColumns. The third source is there so that a saved selection always has an item to land on. It does that job, but it also erases the difference between a tag the feed offers and a tag that only the saved record remembers.

Take a record where price and price2 both hold "Fiyat" and barcode holds "Barkod", and suppose the fetch returns the ids "Barkod" and "Marka". Today the loop over tagColumns calls AddProductTag with "Fiyat" for both price columns, so the list has an entry for it and the selection succeeds. Nothing on the form says that "Fiyat" is not among the fetched tags. The user probably learns of it only when an import brings no prices.

The second gap is in the same list. The form assigns SelectedValue from hb_sku, hb_st_sku, warehouse_rack_number and cargo_packet_type, yet none of those four names is in tagColumns. If hb_sku holds "StokKodu" and neither the fetch nor any listed column supplies that value, no item matches and the control shows nothing. Saving the form in that state probably stores an empty mapping over a good one. That is worse than a silent stale value, because opening the form becomes part of the damage.

So I need to know, at the moment the stored values are added, which values came from the fetch. product_tags cannot answer that afterwards, since both kinds go into it through the same AddProductTag call. I keep a separate set, feedTags, filled in the fetch loop with each item's id. The id is the right thing to compare because it is the value half of the entry, and the value is what SelectedValue is matched against. The set compares strings exactly, so "fiyat" and "Fiyat" count as different tags, which agrees with how an ordinary string selection behaves.

The simplest alternative is to stop adding stored values that the fetch did not return. That would make stale mappings visible as blank controls, but it brings to every field the very loss I describe for hb_sku, so I reject it. Another is to alter the display name of a stale entry, for example with a suffix. The name half of an entry may be read elsewhere, and that would have to be checked first. A separate notice leaves the list entries alone and also covers fields the user would otherwise have to hunt for.

A failed fetch needs care. The fetch has its own try block, and on an exception the tags added so far stay in the list while the rest of the form loads. In that state feedTags is only partly filled, and comparing against it would accuse perfectly good mappings. I therefore use a feedTagsComplete flag that is set only after the loop has run to its end, and the comparison is skipped without it. The log entry in the catch block remains the only trace of such a failure.

A fetch that ends normally but returns nothing is also no evidence. If the feed was never read for this record, every mapping would be reported, which is noise rather than help. The comparison therefore also requires feedTags to hold at least one entry. The cost is that a feed which really has lost every tag gives no notice, and I accept that because the two situations look the same from here.

Unmapped fields must stay quiet. An empty stored value means nothing was chosen, and "0" is the value of the placeholder entry, so both are passed over. With quantity empty and brand set to "0" in the example above, the notice has one line, "Fiyat: price, price2", and mentions neither of those fields. Without that rule almost every record would trigger a warning, since few configurations fill all these columns.

I group by tag rather than by field. One renamed element in a feed is often used by several columns, and a single line with the tag and its columns shows that there is one thing to fix. The order follows tagColumns, both for tags and for the columns behind each tag, so the output is stable. I use a small private class with a list instead of a dictionary, because I want that order guaranteed. The number of columns is small enough for a linear search.

The notice is limited to fifteen tags, with a closing line that gives the number left over. If seventeen tags are missing, the user sees fifteen lines and then "... ve 2 etiket daha". A feed that changed its whole structure could otherwise produce a box taller than the screen. The columns appear under their stored names, such as varyant_price, which is technical but matches the names of the form's controls closely enough to find the field.

Timing matters as well. The constructor calls LoadXmlSettings, so a message box opened directly would block before the window exists on screen, and the user would read about fields of a form they have not seen. I post the box through the window's Dispatcher at ContextIdle priority, which should let layout and rendering go first. The text is built beforehand, so the posted action depends on nothing that might change in between. The call comes after xmlUrlZellAllAtributes, so that step runs exactly as it does now.

New records are unaffected. The list window opens the form with 0 for a new import and with the row's id for an existing one. With 0 all three guarded blocks are skipped, missingTags keeps its initial empty list and no box is posted. For an existing record whose mappings are all among the fetched tags the result is the same silence.

For the four added columns, tagColumns gains their names at the end, so entries from the other columns keep their relative order in the list. The form already reads all four columns from the same row, so naming them cannot introduce a missing column. They now also take part in the comparison. That assumes their controls are bound to the tag list like their neighbours, which is probably so but still has to be checked in bindTemplateAndTagLists, above all for cargo_packet_type. If one of them offers a fixed set of choices, it should leave the array again. It also has to be checked that the fetch returns every kind of tag a user can map.

Tests should pin the comparison first, since it depends only on xmlTable, the columns and the set. The cases I want are a value present in the set, one absent and shared by two columns, an empty value, "0", and a difference in case only. On the form itself, a throwing fetch and an empty fetch must both give no box, and a stored hb_sku of "StokKodu" unknown to the feed must come up selected and be named in the notice.

@@ -5,8 +5,9 @@
  * calls xmlModulleriGetir and bindTemplateAndTagLists before any saved selection is assigned. For
  * an existing record it copies the columns of the first row of xmlTable into combo box selections,
  * text boxes and check boxes; check boxes treat only the text "1" as checked. It then restores the
- * saved request codes from JSON, passes the saved file value to xmlUrlLoadAttributes, and finishes
- * with xmlUrlZellAllAtributes.
+ * saved request codes from JSON, passes the saved file value to xmlUrlLoadAttributes, and calls
+ * xmlUrlZellAllAtributes. Last of all it warns about saved mappings whose tag is not among the
+ * tags fetched for the record.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,9 @@
         /// Loads either defaults (id of zero or less) or the saved configuration for id into the
         /// controls. It reads the id field and miraklCheckBoxes, and writes xmlTable, resClasss3
         /// and product_tags. Because product_tags is cleared first, calling it again rebuilds the
-        /// tag list from scratch rather than appending to it.
+        /// tag list from scratch rather than appending to it. When stored mappings use tags that
+        /// the fetch did not return, a warning naming them is queued for after the window is drawn;
+        /// the selections themselves are not changed by it.
         /// </summary>
         private void LoadXmlSettings()
         {
@@ -95,6 +98,12 @@
             // The placeholder is added first with value "0", ahead of every real entry, for both
             // new and existing records.
             AddProductTag("Etiket Ismini Seçiniz", "0");
+            // The fetched tag values are kept apart from product_tags, because product_tags also
+            // receives the stored mapping values and cannot tell the two kinds apart afterwards.
+            var feedTags = new HashSet<string>();
+            // Stays false when the fetch throws, so a partial set is never compared against.
+            bool feedTagsComplete = false;
+            var missingTags = new List<MissingFeedTag>();
             if (id > 0)
             {
                 // Tag fetching has its own try block, so a failure here is only logged and the
@@ -106,7 +115,9 @@
                         // Each tag's name is the shown text and its id is the value. The mapping
                         // entries added further down use the stored text for both.
                         AddProductTag(items.name, items.id);
+                        feedTags.Add(Convert.ToString(items.id));
                     }
+                    feedTagsComplete = true;
                 }
                 catch (Exception er)
                 {
@@ -156,7 +167,8 @@
                     "alan1", "alan2", "alan3", "alan4", "alan5", "genderx",
                     "varyant3_supplier_id", "varyant3_productcode", "varyant3_barcode", "varyant3_quantity",
                     "varyant3_price", "varyant3_spec_name", "varyant3_spec_value", "varyant3_spec2_name",
-                    "varyant3_spec2_value", "varyant3_amazon_gtin"
+                    "varyant3_spec2_value", "varyant3_amazon_gtin",
+                    "hb_sku", "hb_st_sku", "warehouse_rack_number", "cargo_packet_type"
                 };
                 // Each value is added with the same text as name and value. A stored mapping
                 // "Name" becomes an entry shown and valued as "Name", matching the raw string
@@ -165,6 +177,13 @@
                 foreach (var column in tagColumns)
                 {
                     AddProductTag(xmlTable.Rows[0][column].ToString(), xmlTable.Rows[0][column].ToString());
+                }
+
+                // A failed or empty fetch says nothing about the mappings, so they are compared
+                // only against a complete set that holds at least one tag.
+                if (feedTagsComplete && feedTags.Count > 0)
+                {
+                    missingTags = FindMissingFeedTags(tagColumns, feedTags);
                 }
 
                 // Flags are stored as text and only exactly "1" checks a box. "0", an empty column
@@ -187,6 +206,8 @@
                 // The prefix is free text, so it goes into a text box rather than a selection.
                 productCode_prefix.Text = xmlTable.Rows[0]["productCode_prefix"].ToString();
                 xml_barcode.SelectedValue = xmlTable.Rows[0]["barcode"].ToString();
+                // The next four columns close the tagColumns list, so their stored values have an
+                // entry to select even when the fetched tags do not contain them.
                 xml_hb_sku.SelectedValue = xmlTable.Rows[0]["hb_sku"].ToString();
                 xml_hb_st_sku.SelectedValue = xmlTable.Rows[0]["hb_st_sku"].ToString();
                 xml_warehouse_rack_number.SelectedValue = xmlTable.Rows[0]["warehouse_rack_number"].ToString();
@@ -508,6 +529,78 @@
             // This runs for both new and existing records, after everything above. An exception
             // from an earlier step outside a try block skips it.
             xmlUrlZellAllAtributes();
+
+            // Empty for a new record and whenever the tags could not be compared.
+            if (missingTags.Count > 0)
+            {
+                ShowMissingFeedTags(missingTags);
+            }
+        }
+
+        /// <summary>
+        /// The largest number of missing tags listed one by one in the warning.
+        /// </summary>
+        private const int MissingTagLimit = 15;
+
+        /// <summary>
+        /// A stored tag value that the fetch did not return, with the mapping columns that use it.
+        /// </summary>
+        private sealed class MissingFeedTag
+        {
+            public string Tag;
+            public List<string> Columns = new List<string>();
+        }
+
+        /// <summary>
+        /// Compares the stored value of each column in the first row of xmlTable with feedTags and
+        /// returns the values not found there, in column order and grouped by value. Empty values
+        /// and the placeholder value "0" mean "not mapped" and are passed over.
+        /// </summary>
+        private List<MissingFeedTag> FindMissingFeedTags(string[] columns, HashSet<string> feedTags)
+        {
+            var missing = new List<MissingFeedTag>();
+            foreach (var column in columns)
+            {
+                string value = xmlTable.Rows[0][column].ToString();
+                if (value == "" || value == "0" || feedTags.Contains(value))
+                {
+                    continue;
+                }
+
+                MissingFeedTag entry = missing.Find(m => m.Tag == value);
+                if (entry == null)
+                {
+                    entry = new MissingFeedTag { Tag = value };
+                    missing.Add(entry);
+                }
+                entry.Columns.Add(column);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Queues a warning with one line per missing tag. LoadXmlSettings runs before the window is
+        /// on screen, so the box is posted at a priority below layout and rendering.
+        /// </summary>
+        private void ShowMissingFeedTags(List<MissingFeedTag> missing)
+        {
+            var lines = new List<string>();
+            int shown = Math.Min(missing.Count, MissingTagLimit);
+            for (int i = 0; i < shown; i++)
+            {
+                lines.Add(missing[i].Tag + ": " + string.Join(", ", missing[i].Columns));
+            }
+            if (missing.Count > shown)
+            {
+                lines.Add("... ve " + (missing.Count - shown) + " etiket daha");
+            }
+
+            string text = "Kayıtlı eşleştirmelerde kullanılan şu etiketler çekilen etiketler arasında bulunamadı:"
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(this, text, "Eksik Etiketler", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }), DispatcherPriority.ContextIdle);
         }
     }
 }
